When one registered object throws from its Dispose, the objects after it are never disposed. During a full Dispose, the remaining keys are skipped too, and calling it again does not help. An object that calls back to remove its own key while being disposed breaks the run as well. Every registered object should get its Dispose call whatever the others do, and a removed key should be gone even after a failure. Failures must still reach the caller afterwards: a single one unchanged, several together as an AggregateException. Otherwise resources leak silently.

The job of this class is to guarantee that everything registered under a key is released when the key goes, or when the whole disposer goes. The present loops keep that promise only while every object behaves. DisposeDisposables calls Dispose on the item at index 0 and only then removes it, with nothing around the call, so an exception leaves the method with the failing item and everything behind it still in the list.

Take a key "a" holding x, y and z, where y throws InvalidOperationException. Today RemoveAndDispose("a") disposes x, takes it out, calls y and stops. The list is left as y, z, and disposables.Remove(entry) is not reached, so the entry stays. A second RemoveAndDispose("a") starts with y again, and if y throws again z is still not reached. A caller who treats the exception as final leaks z without any sign of it.

The full Dispose is worse. It sets disposed to true before the loop starts, and that flag is probably what turns later calls away. With "a" as above and a second key "b", the exception from y leaves z and everything under "b" undisposed, and there is no second chance. I don't want to move the flag to the end to permit a retry, because an object that calls Dispose on the disposer from within its own Dispose would then start the same work again.

The call-before-remove order has a second consequence, which is re-entrancy. Suppose x is the only object under "a", guards itself against double disposal, and calls RemoveAndDispose("a") from its Dispose. Today the nested call still finds x in the list, calls it again, empties the list and drops the entry. Control returns to the outer loop, whose RemoveAt(0) now runs on an empty list and throws ArgumentOutOfRangeException. Without such a guard in x, the two calls recurse without end. The remedy is to take the item out first and dispose it second, and that same order also means a failing item is not tried twice.

For the failures themselves I want to carry on and report at the end. DisposeDisposables gets a list of exceptions to add to, wraps each single Dispose call in a try and catch, and never throws on account of an object. Swallowing the exceptions would be simpler, but it would hide errors that callers get today. A finally block that goes on with the rest would keep only the last exception and lose the earlier ones. Passing the list in, instead of having each key throw its own aggregate, keeps the full Dispose flat: one list across all keys, in the order in which the objects failed.

What the caller receives matters for compatibility. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and a catch for InvalidOperationException still works. A plain throw of the stored exception would reset the trace. With two or more failures there is no honest single answer, so an AggregateException carries them all. That is a visible difference for a caller who catches a specific type and hits several failures at once, but today such a caller learns only about the first and loses the rest. A small private helper holds this rule, so that both public paths share it.

The outer loop needs the same order as the inner one. Once the inner loop tolerates callbacks, the nested RemoveAndDispose("a") during a full Dispose would drop the entry for "a", and the RemoveAt(0) that follows would then take "b" off the list with its objects untouched. So I hold the entry in a local, remove it, and only then work through its list. In the example the nested call finds no entry for "a" and returns, then "b" is disposed normally and nothing is thrown.

In RemoveAndDispose I keep the entry in place until its list is empty, as now. An object that registers something more under the same key during its own disposal still appends to the list being worked through, so the addition is disposed in the same run. Dropping the entry first would put such an addition into a fresh entry that outlives the removal. A nested removal of the same key is harmless here: it works through whatever remains and drops the entry, and the outer Remove then has nothing left to find. In the full Dispose a late addition lands at the end of the list and the loop reaches it.

One consequence needs stating plainly. After a failed RemoveAndDispose the key is gone, so calling it again no longer retries the failing object. I think that is right, since an object whose Dispose has thrown is rarely helped by a second call, and the caller has the exception in hand. Null items go on being skipped and removed, and the comment there has to explain the new order. The description at the top of the file should state the failure rule too.

Tests should pin the outcome per object. With x, y and z and only y throwing, each is called exactly once, the caller gets y's own exception instance, and a second removal does nothing. With failures under two keys, a full Dispose still reaches every object and throws an AggregateException whose inner exceptions follow disposal order. A third case lets an object remove its own key from within Dispose, through both public paths, and checks that nothing throws and that the objects under other keys are disposed when the whole disposer goes.

@@ -2,11 +2,14 @@
  * Groups IDisposable objects under a key of type T and disposes them per key or all at once. Add
  * looks up the key's entry through TryGetEntry, creates it when missing, and appends the objects.
  * RemoveAndDispose disposes one key's list and drops its entry, while Dispose does the same for
- * every entry in insertion order.
+ * every entry in insertion order. An object that throws does not keep the others from being
+ * disposed: failures are collected and thrown once the work is done, a single one as it is and
+ * several together as an AggregateException.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dradeno.Core.Extension.Infrastructure
 {
@@ -49,9 +52,15 @@
 			if (EqualityComparer<T>.Default.Equals(data, default(T))) { return; }
 			if (!TryGetEntry(data, out var entry)) { return; }
 
-			DisposeDisposables(entry.Value02);
+			var exceptions = new List<Exception>();
+
+			// The entry stays until its list is empty, so an object added under the same key in the
+			// meantime is disposed in this run as well.
+			DisposeDisposables(entry.Value02, exceptions);
 
 			disposables.Remove(entry);
+
+			ThrowIfAny(exceptions);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -62,24 +71,36 @@
 				{
 					disposed = true;
 
+					var exceptions = new List<Exception>();
+
 					while (disposables.Count > 0)
 					{
-						DisposeDisposables(disposables[0].Value02);
+						// The entry is taken out before its objects are disposed. Otherwise an object
+						// that removes its own key from within Dispose would shift the next entry to
+						// index 0, and that one would be dropped undisposed.
+						var entry = disposables[0];
+						disposables.RemoveAt(0);
 
-						disposables.RemoveAt(0);
+						DisposeDisposables(entry.Value02, exceptions);
 					}
+
+					ThrowIfAny(exceptions);
 				}
 			}
 		}
 
-		private void DisposeDisposables(List<IDisposable> disposables)
+		private void DisposeDisposables(List<IDisposable> disposables, List<Exception> exceptions)
 		{
 			while (!disposables.IsNullOrEmpty())
 			{
-				// A null item is skipped by the null-conditional call but still removed, so the
-				// loop ends with the list empty.
-				disposables[0]?.Dispose();
+				// Each item is removed before its Dispose is called, so neither a failure nor a
+				// callback into this class meets it again. A null item is removed too and skipped
+				// by the null-conditional call, so the loop ends with the list empty.
+				var disposable = disposables[0];
 				disposables.RemoveAt(0);
+
+				try { disposable?.Dispose(); }
+				catch (Exception exception) { exceptions.Add(exception); }
 			}
 		}
 
@@ -93,5 +114,15 @@
 
 			return (entry != null);
 		}
+
+		private static void ThrowIfAny(List<Exception> exceptions)
+		{
+			if (exceptions.Count == 0) { return; }
+			// A single failure keeps its own type and stack trace, so a caller that catches a
+			// specific exception still gets it.
+			if (exceptions.Count == 1) { ExceptionDispatchInfo.Capture(exceptions[0]).Throw(); }
+
+			throw new AggregateException(exceptions);
+		}
 	}
 }
